When a machine is identified through the TR50U2 interface, the caller gets a machine code and true or false. Nothing says which handler got the answer, although the code may come from the TR5x probe, the TR5xS retry, the remote RTR5x retry or the TR-55i check. Code that has to treat a remote machine differently must guess from the code alone. Let callers ask the TR50U2 port object which probe answered last. It must report no probe before identification, after a failed one and after a new port search. Existing results and probe order stay the same.

Identification on this port is a small decision tree. ImpGetMachineCode asks the TR5x handler first, and when that returns NoCode it looks at anyCodeType: a value of 1 leads to the TR5xS handler, anything else to the remote RTR5x handler. ImpGetMachineCode_TR55i is a separate entry with a single handler of its own. So four different probes can produce the machine code that ends up in comMkind.

All four finish the same way. If comMkind differs from NoCode, ret becomes true, and that is the only thing remembered. The branch that was taken is known at that moment and lost as soon as the method returns, because the handler objects and anyCodeType are locals. The cause of the gap is simply that nobody writes the branch down.

That matters most for the remote branch. A machine reached through the remote handler probably needs different treatment from one that answered the TR5x or TR5xS probe, for instance in timing or in which operations make sense. The machine code may or may not reveal this; whether the handlers return disjoint sets of codes still has to be checked, and I do not want callers to depend on that.

The natural place for the answer is the port object itself, since it takes the decision. I add a nested enumeration, ProbeKind, with None, TR5x, TR5xS, RemoteRTR5x and TR55i, a private field that holds the last answer, and a read-only property, AnsweredProbe_prp. The suffix follows PortNum_prp, which this code already uses on the sUSB object.

I consider a plain boolean for remote or not, and reject it. There are four sources, and a boolean would fold the TR-55i check, the two non-remote probes and the state of having no answer into one value. The enumeration costs little more and keeps None distinct, so a caller can tell "not remote" from "nothing identified".

Another option is an extra ref parameter on the two identification methods. Both are overrides, so their signatures belong to the base class and probably to the interface as well, and changing them would ripple into every other port kind. Storing the value in the SelectMachineKind singleton would also work, but it would need a new member in a class outside this one, for a fact that only this interface produces.

The property lives on the concrete class only. The program creates the object with new Com_TR50U2() and assigns it to comb_port, which is probably declared as a more general type, so a caller who wants the answer probably has to convert the reference first. I accept that, because the set of probes is specific to this interface. The parameterless constructor stays, so that assignment keeps compiling.

Because the same test stands after each of the four probes, I put it in one private method, AcceptProbe. It takes the code and the probe, records the probe and returns true when the code is not NoCode, and otherwise returns false without touching the record. Writing the assignment into four separate blocks would work too, but it would be easy for one branch to set ret and forget the record. With a single method the two always move together.

Stale answers are the main risk with remembered state. If an earlier identification succeeded and the next one fails, the old value must not survive. So both identification methods set the record to None just before their first GetMachineCode call. Clearing before the call, not after it, also covers a handler that throws: the record then reads None, not the previous machine's probe. AcceptProbe needs no clearing of its own for that reason.

SetPortInfo gets the same reset at its start. It begins a new search for the USB-COM port, and whatever answered on the earlier port says nothing about the device found now. The reset happens whether or not the search finds a port, so a failed search also leaves None. Nothing else in the search or the initialization that follows is affected.

Take a first call where the TR5x probe returns NoCode with anyCodeType at 0 and the remote handler returns a real code. Under the present lines the method sets ret to true and comMkind to that code, and the route is gone. Under the new lines the first AcceptProbe returns false, the remote branch runs, ret is true, comMkind holds the same code, and AnsweredProbe_prp reads RemoteRTR5x. With anyCodeType at 1 and a code from the TR5xS handler, it reads TR5xS instead.

Now take a second call on the same object where the TR5x probe and its retry both return NoCode. Today ret stays false and comMkind is NoCode, and the new lines give exactly that. The record, which held RemoteRTR5x from the first call, is cleared before the probe and stays None. Without that clearing the caller would see a failed identification next to a probe that supposedly answered.

In ImpGetMachineCode the second condition, comMkind equal to NoCode, is just the opposite of the first, so I replace the pair with a check on ret after AcceptProbe. The retry runs in precisely the same cases as before, and the choice on anyCodeType inside it is untouched. The comment there still holds: ret becomes true only when the retry returns something other than NoCode. The comment at the top of the source describes the probing order, and I extend it with the new record so that the description stays complete.

A test should pin the record for each of the four sources, with ret and comMkind checked alongside it so that existing results are guarded too. It should also cover a fresh object, a success followed by a failure, and a success followed by SetPortInfo, all three ending in None. Since the handlers are created inside the methods, such tests probably need real hardware or a stand-in for the communication layer. The field has no locking, which seems fine because probing one serial port is probably sequential anyway.

@@ -3,7 +3,8 @@
  * baud, and stores the port number in the shared SelectMachineKind singleton. SetBaudRateTR5xS
  * later reuses that stored port to reinitialize at a new rate. Machine identification probes with
  * the TR5x handler first and, if that returns NoCode, retries with either the TR5xS or the remote
- * RTR5x handler.
+ * RTR5x handler. The probe that identified the machine is remembered and can be read back, so a
+ * caller can tell a machine reached through the remote handler from the others.
  */
 using Td5xFibCom_CS.dll.Td5xCom;
 using System.Threading;
@@ -12,7 +13,28 @@
 {
 	internal class Com_TR50U2 : Com_Base_Port, IComBase_Port
 	{	 
+		/// <summary>
+		/// 機器判定で応答したプローブの種類
+		/// </summary>
+		public enum ProbeKind
+		{
+			/// <summary>機器判定前、または応答なし</summary>
+			None,
+			/// <summary>TR5x ハンドラ</summary>
+			TR5x,
+			/// <summary>TR5xS ハンドラ</summary>
+			TR5xS,
+			/// <summary>リモート RTR5x ハンドラ</summary>
+			RemoteRTR5x,
+			/// <summary>TR-55i ハンドラ</summary>
+			TR55i
+		}
+
 		private SelectMachineKind _sMInfo = SelectMachineKind.GetInstance();
+
+		// Probe that returned a machine code in the latest identification. It is cleared before
+		// each identification and each port search, so it never describes an earlier machine.
+		private ProbeKind _answeredProbe = ProbeKind.None;
 
 
 		/// <summary>
@@ -24,6 +46,33 @@
 
 
 		/// <summary>
+		/// 直近の機器判定で応答したプローブ
+		/// 機器判定前、ポート再検索後、または機器が見つからない時は None を返却
+		/// </summary>
+		public ProbeKind AnsweredProbe_prp
+		{
+			get { return _answeredProbe; }
+		}
+
+
+		/// <summary>
+		/// プローブ結果の確定
+		/// 機器コードが得られた時のみ、応答したプローブを記録して true を返却
+		/// </summary>
+		private bool AcceptProbe(ComMachineKind comMkind, ProbeKind probe)
+		{
+			bool ret = false;
+			// NoCode leaves the record as it is. The callers clear it before the first probe.
+			if(comMkind != ComMachineKind.NoCode)
+			{
+				_answeredProbe = probe;
+				ret = true;
+			}
+			return ret;
+		}
+
+
+		/// <summary>
 		/// ポート情報設定
 		/// ポートが見つからない時、または初期化に失敗した時falseを返却
 		/// </summary>
@@ -31,6 +80,9 @@
 		{	
 			bool ret = false;
 			int iPort = 0;
+
+			// A new search may find another device, so the earlier answer no longer applies.
+			_answeredProbe = ProbeKind.None;
 
 			// USB-COM PortNum 取得(2400)
 			iPort = SearchComNum(2400);
@@ -71,11 +123,10 @@
 		{
 			bool ret = false;
 			Com_TR50U2_TR55i cTr5x = new Com_TR50U2_TR55i();
+			// Cleared before the call so that a failed probe does not leave an old answer behind.
+			_answeredProbe = ProbeKind.None;
 			comMkind = cTr5x.GetMachineCode();
-			if(comMkind != ComMachineKind.NoCode) 
-			{
-				ret = true;
-			}
+			ret = AcceptProbe(comMkind, ProbeKind.TR55i);
 			return ret;
 		}
 
@@ -89,12 +140,11 @@
 
 			Com_TR50U2_TR5x	cTr5x = new Com_TR50U2_TR5x();
 			byte anyCodeType = 0; 
+			// Cleared once here. The retries below only run while no probe has answered.
+			_answeredProbe = ProbeKind.None;
 			comMkind = cTr5x.GetMachineCode(ref anyCodeType);
-			if(comMkind != ComMachineKind.NoCode) 
-			{
-				ret = true;
-			}
-			else if(comMkind == ComMachineKind.NoCode)
+			ret = AcceptProbe(comMkind, ProbeKind.TR5x);
+			if(!ret)
 			{
 				// The TR5x probe sets anyCodeType. A value of 1 sends the retry to the TR5xS
 				// probe, and any other value sends it to the remote RTR5x probe. In both branches,
@@ -103,19 +153,13 @@
 				{
 					Com_TR50U2_TR5xS	cTr5xs = new Com_TR50U2_TR5xS();	
 					comMkind = cTr5xs.GetMachineCode();
-					if(comMkind != ComMachineKind.NoCode) 
-					{
-						ret = true;
-					}
+					ret = AcceptProbe(comMkind, ProbeKind.TR5xS);
 				}
 				else
 				{
 					Com_TR50U2_RTR5x	remoteTr5x = new Com_TR50U2_RTR5x();	
 					comMkind = remoteTr5x.GetMachineCode();
-					if(comMkind != ComMachineKind.NoCode) 
-					{
-						ret = true;
-					}
+					ret = AcceptProbe(comMkind, ProbeKind.RemoteRTR5x);
 				}
 			}
 			return ret;
